MinOrDefault and MaxOrDefault give back only the smallest or largest value, never the item it was read from. A caller who needs the item, such as the entry with the lowest price, has to search the list again for a matching value, evaluate the selector a second time and settle ties alone. Both methods should offer a way to get the item along with the value in a single pass. On ties it should be the first such item. When no value is found, the result should stay null and the item should be the type's default. Existing calls must keep working unchanged.

MinOrDefault and MaxOrDefault each walk an IList<T>, call valueFunc on every item and keep the best non-null value so far. They return a U?, which is null when nothing was found. While the loop runs, the winning item is in hand as the foreach variable, but only val is stored. When the method returns, the link between the value and its item is lost.

That loss is awkward for a helper that takes a selector. If the list holds plain numbers, the value is the whole answer. If it holds objects and valueFunc picks a property, the next question is often which object had that value. Today the caller has to go through the list again, call valueFunc again on each item and compare the results with the returned value. That costs a second pass, and it can pick the wrong item if the selector does not give the same result twice.

The existing comments already point towards the item. The one in MinOrDefault says that the earlier item is kept on ties, and the one in MaxOrDefault says that the first maximum is kept. With only a value returned, a caller can hardly notice this rule, because values that compare as equal are usually interchangeable. Once the item is handed out, the rule becomes visible behaviour, so the comments should say exactly which item the caller gets.

I will add an overload of each method with a third parameter, out T minimumItem and out T maximumItem respectively. The return type stays U?, so the null check that callers know from the two-argument form works the same way in the new one. The names stay MinOrDefault and MaxOrDefault, because the operation is the same and only reports more.

I considered returning the item alone, under a new name. A caller who wants both would then have to apply valueFunc to the item again, and for a value type T a default item could not be told apart from a real one. A combined result, such as a KeyValuePair<T, U>?, would avoid that, but it makes callers unpack Key and Value to reach a plain number. The out parameter keeps the value in front and the item beside it.

The loop should exist only once per method. I will therefore put it in the three-argument overload and let the two-argument form call it with a local variable that it ignores. If both forms had their own loop, the tie rule or the null handling could drift apart later. The extra cost for existing callers is one more call and one assignment each time a better candidate is found.

Take a list of four entries A, B, C and D, whose selector gives null, 5, 3 and 3. Under the present lines MinOrDefault skips A, stores 5, replaces it with 3 at C, and skips D because CompareTo gives 0 and the condition is >= 0. The result is 3, with no hint that it came from C. Under the new lines the steps and the returned 3 are identical, and minimumItem is C. For the same list MaxOrDefault returns 5 today, and the new overload also sets maximumItem to B.

The second input worth tracing is a list where no value is found. For an empty list, or one where the selector gives null for every item, the stored value never leaves null, and null is returned both now and afterwards. The new out parameter needs a defined content in that case, so it is set to default(T) before the loop starts. The compiler demands an assignment anyway, and doing it at the top covers every path out of the method.

There is one trap to document. For an int list holding only 0, with a selector that returns the number itself, the minimum is 0 and the item is 0. If the selector returns null instead, the result is null, yet the item is still 0, because that is default(int). The item alone therefore cannot tell whether something was found. The remarks on both overloads will tell callers to check the returned value instead.

The item has to be assigned in the same place as the value, after the tie check has had its chance to continue. If it were assigned any earlier, a skipped item such as D in the example would overwrite C, and the value and item would no longer belong together. Placing the two assignments next to each other makes that pairing obvious. The comparisons themselves, >= 0 for the minimum and <= 0 for the maximum, do not change.

Compatibility looks safe. The two-argument signatures stay exactly as they are, and a call with two arguments cannot bind to an overload that requires a third, so existing calls resolve as before. A null list still fails in the foreach, now one call deeper, because an extension method call passes null on without complaint. Code that finds these methods by name alone through reflection would now see two candidates each. That is probably not done anywhere, but a quick search is still worthwhile.

If valueFunc throws halfway through, the exception reaches the caller as it does today. The caller's variable may then hold a candidate from the part already walked, which is normal for an out parameter and not something to rely on. I see no reason to buffer the item in a local just for that. The summaries of the two-argument forms should mention the new overload, so that someone who needs the item finds it before writing a second search.

Tests should pin down the A to D example for both methods, including the reference to C rather than D on the tie, and a matching tie for the maximum. They should cover an empty list and an all-null list, each expecting null and default(T), and a leading null value followed by a real one. A counting selector should show one call per item. Finally, the two-argument and three-argument forms should return the same value for every one of these inputs.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Find minimum value in a collection. Works even if there are null values in the collection.
+        /// Use the overload with minimumItem to get the item that has the minimum value as well.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="U"></typeparam>
@@ -25,19 +26,45 @@
         public static U? MinOrDefault<T, U>(this IList<T> list, Func<T, U?> valueFunc)
             where U : struct, IComparable
         {
+            T minimumItem;
+            return list.MinOrDefault(valueFunc, out minimumItem);
+        }
+
+        /// <summary>
+        /// Find minimum value in a collection, together with the item it was taken from. Works even
+        /// if there are null values in the collection.
+        /// </summary>
+        /// <remarks>
+        /// Check the returned value, not the item, to see whether anything was found: for a value
+        /// type, default(T) can also be a real item of the list.
+        /// </remarks>
+        /// <typeparam name="T">Type of the items in the list</typeparam>
+        /// <typeparam name="U">Type of the values to compare</typeparam>
+        /// <param name="list">List to search</param>
+        /// <param name="valueFunc">Gets the value of an item; called once per item</param>
+        /// <param name="minimumItem">
+        /// The first item that has the minimum value, or default(T) when no value was found
+        /// </param>
+        /// <returns>The minimum value, or null when no value was found</returns>
+        public static U? MinOrDefault<T, U>(this IList<T> list, Func<T, U?> valueFunc, out T minimumItem)
+            where U : struct, IComparable
+        {
             // Stays null when the list is empty or every value is null, so null means no value was
             // found.
             U? mininumValue = null;
+            minimumItem = default(T);
             foreach (var item in list)
             {
                 var val = valueFunc(item);
                 if (val.HasValue)
                 {
-                    // Keeps the earlier item on ties, since an equal value is skipped.
+                    // Keeps the earlier item on ties, since an equal value is skipped. So minimumItem
+                    // is the first item with the minimum value.
                     if (mininumValue.HasValue && val.Value.CompareTo(mininumValue.Value) >= 0)
                         continue;
 
                     mininumValue = val;
+                    minimumItem = item;
                 }
             }
 
@@ -46,6 +73,7 @@
 
         /// <summary>
         /// Find maximum value in a collection. Works even if there are null values in the collection.
+        /// Use the overload with maximumItem to get the item that has the maximum value as well.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="U"></typeparam>
@@ -55,17 +83,44 @@
         public static U? MaxOrDefault<T, U>(this IList<T> list, Func<T, U?> valueFunc)
             where U : struct, IComparable
         {
+            T maximumItem;
+            return list.MaxOrDefault(valueFunc, out maximumItem);
+        }
+
+        /// <summary>
+        /// Find maximum value in a collection, together with the item it was taken from. Works even
+        /// if there are null values in the collection.
+        /// </summary>
+        /// <remarks>
+        /// Check the returned value, not the item, to see whether anything was found: for a value
+        /// type, default(T) can also be a real item of the list.
+        /// </remarks>
+        /// <typeparam name="T">Type of the items in the list</typeparam>
+        /// <typeparam name="U">Type of the values to compare</typeparam>
+        /// <param name="list">List to search</param>
+        /// <param name="valueFunc">Gets the value of an item; called once per item</param>
+        /// <param name="maximumItem">
+        /// The first item that has the maximum value, or default(T) when no value was found
+        /// </param>
+        /// <returns>The maximum value, or null when no value was found</returns>
+        public static U? MaxOrDefault<T, U>(this IList<T> list, Func<T, U?> valueFunc, out T maximumItem)
+            where U : struct, IComparable
+        {
+            // As in MinOrDefault, both stay at their defaults when no value is found.
             U? maximumValue = null;
+            maximumItem = default(T);
             foreach (var item in list)
             {
                 var val = valueFunc(item);
                 if (val.HasValue)
                 {
-                    // As in MinOrDefault, an equal value is skipped, so the first maximum is kept.
+                    // As in MinOrDefault, an equal value is skipped, so the first maximum is kept and
+                    // maximumItem is the first item with that value.
                     if (maximumValue.HasValue && val.Value.CompareTo(maximumValue.Value) <= 0)
                         continue;
 
                     maximumValue = val;
+                    maximumItem = item;
                 }
             }
 
